While rearranging a party deck, a player who swaps the wrong two slots has no way to step back. The only thing on offer is redrawing the whole deck as it was first given, which throws away every good swap along with the bad one. We want the deck view to let the UI take back swaps one at a time, most recent first, and to tell the UI whether there is anything to take back. A half-finished selection should be dropped when stepping back. Nothing should carry over once the deck is redrawn or the mode changes. Ordinary tapping must behave as today.

Today the class remembers only one earlier state of the deck. InitPosition draws the slots from the stored array, so it returns to the arrangement given to Set and to nothing in between. ChangePosition goes straight from the two taps into the exchange and keeps no trace of which slots took part. After three swaps with a mistake in the last one, the player either repeats the right pair by hand or loses all three.

A swap is its own inverse, so the history can be very small: the two slot controllers involved are enough, with no copy of the deck contents. I keep those pairs in a stack, and taking back a step means exchanging the same pair again. The alternative suggested by the stored array is to snapshot the whole deck before each swap. That would need a second way of writing the shared list and would have to stay in agreement with the swap code, so I prefer to run the existing exchange twice.

To reuse it I split ChangePosition at the point where both taps are known. The part that copies and exchanges the two slots becomes SwapWithSelected, which works on SelectedController and the controller passed in. ChangePosition records the pair and calls it; UndoPosition pops a pair, makes its first slot the selection and calls it too. Because the recording sits in ChangePosition and not in the shared part, an undo does not push a new entry, and repeated undo walks backwards instead of toggling the same swap. The detail controller calls ChangePosition(this), and that signature stays.

Take slot 1 holding A, slot 2 holding C and slot 3 holding B. The player swaps 1 with 3, giving B, C, A, and then swaps 1 with 2 by mistake, giving C, B, A. With the present lines the only way back offered here is InitPosition, which draws A, C, B if that is what Set received. With the new lines the first UndoPosition exchanges 1 and 2 and gives B, C, A, and a second one exchanges 1 and 3 and gives A, C, B. After that the stack is empty and another call does nothing.

Two empty slots can also be tapped one after the other. The exchange still runs as it does now, but nothing moves, so I do not record it; otherwise the player would press undo and see no effect. A move into an empty slot does count, because one of the two has a UserDeckDetail. The check has to come before the exchange, since SelectedController is set to null afterwards. If one slot is already tapped when undo is pressed, InitSelectIcon clears that selection first, so the next tap starts a fresh pair.

A recorded pair only makes sense while the slots still show the result of that swap. Set and InitPosition both redraw from a given array, so both clear the history. A mode change clears it as well, and I do that before the check on the current deck id, so a deck that is no longer current does not keep old steps. The comment on that check needs a small correction, because clearing now happens on every instance.

The list of details is shared through the manager, so an undo on a deck that is not current could write into another deck's data. The detail controller already returns early on taps when its deck is not current, and CanUndoPosition applies the same comparison. UndoPosition relies on that property, so a button's enabled state and what pressing it does cannot disagree. UndoPosition returns nothing, which lets a Unity button call it directly. Hooking up such a button still has to be done in the scene or the manager.

Tests should pin down the two-step example above, both in the slots and in the shared list by position, not by list order, since the exchange probably appends its entries. They should also cover a move into an empty slot and back, a pair of empty slots leaving CanUndoPosition false, undo with one slot selected, and the history being empty after Set, InitPosition and a mode change.

@@ -44,8 +44,23 @@
 	/// </summary>
 	private readonly Dictionary<Burst.Shared.Common.AppCode.DeckPosition, PartyDeckDetailPrefabController> _prefabControllers = new Dictionary<Burst.Shared.Common.AppCode.DeckPosition, PartyDeckDetailPrefabController>();
 
+	/// <summary>
+	/// The slot pairs swapped since the slots were last drawn from an array or the mode last
+	/// changed, most recent on top.
+	/// </summary>
+	private readonly Stack<KeyValuePair<PartyDeckDetailPrefabController, PartyDeckDetailPrefabController>> _swapHistory = new Stack<KeyValuePair<PartyDeckDetailPrefabController, PartyDeckDetailPrefabController>>();
+
+	/// <summary>
+	/// True when this is the current deck and it has a swap that UndoPosition can take back.
+	/// </summary>
+	public bool CanUndoPosition
+	{
+		get { return this._swapHistory.Count > 0 && DeckId == SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId; }
+	}
+
 	public void Set(int deckId, UserDeckDetailDto[] data)
 	{
+		this._swapHistory.Clear();
 		_defaultUserDeckDetails = data;
 		DeckId = deckId;
 		SelectedController = null;
@@ -75,10 +90,12 @@
 
 	/// <summary>
 	/// Same drawing as Set but from the stored array; DeckId and SelectedController are left as
-	/// they are, and Set must have run first.
+	/// they are, and Set must have run first. Swaps made before this can no longer be undone.
 	/// </summary>
 	public void InitPosition()
 	{
+		this._swapHistory.Clear();
+
 		for (var index = 0; index < DeckPositionTransforms.Length; index++)
 		{
 			var slotTransform = DeckPositionTransforms[index];
@@ -124,6 +141,35 @@
 			return;
 		}
 
+		// Swapping two empty slots moves nothing, so it is not worth an undo step.
+		if (this.SelectedController.UserDeckDetail != null || controller.UserDeckDetail != null)
+		{
+			this._swapHistory.Push(new KeyValuePair<PartyDeckDetailPrefabController, PartyDeckDetailPrefabController>(this.SelectedController, controller));
+		}
+
+		this.SwapWithSelected(controller);
+	}
+
+	/// <summary>
+	/// Takes back the most recent swap by swapping the same two slots again. A slot tapped but not
+	/// yet swapped is deselected. Does nothing when CanUndoPosition is false.
+	/// </summary>
+	public void UndoPosition()
+	{
+		if (!this.CanUndoPosition) return;
+
+		var lastSwap = this._swapHistory.Pop();
+		this.InitSelectIcon();
+		this.SelectedController = lastSwap.Key;
+		this.SwapWithSelected(lastSwap.Value);
+	}
+
+	/// <summary>
+	/// Swaps the selected slot with the given one, on screen and in the shared list, and clears
+	/// the selection.
+	/// </summary>
+	void SwapWithSelected(PartyDeckDetailPrefabController controller)
+	{
 		var fromPosition = this.SelectedController.DeckPosition;
 		var toPosition = controller.DeckPosition;
 
@@ -229,7 +275,10 @@
 			.CurrentMode
 			.Subscribe(currentMode =>
 			{
-				// Only the instance showing the current deck reacts to mode changes.
+				// Undo steps never outlive the mode they were made in, whichever deck is current.
+				this._swapHistory.Clear();
+
+				// Beyond that, only the instance showing the current deck reacts to mode changes.
 				if (DeckId != SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId) return;
 
 				switch (currentMode)
